The 3D cursor for plant holes should cope with outlines that enclose no area. When at least three of the polygon's points exist but coincide or lie on one line, the polygon's plane can carry a normal of zero length or with NaN components. That normal is handed to the drawing call as it is, although it points nowhere. Such outlines should be drawn with the same +Z normal already used when there are too few points or no plane at all. Outlines with a proper plane must keep facing the viewer exactly as they do now.

Draw3D asks the tool for a polygon built from the cursor point and then needs a normal to draw it with. Today the normal starts as null, is filled from the polygon's plane when there are at least three points and the plane is not null, is flipped if it points along the camera direction, and finally goes to DrawPolygon3D with +Z standing in for null. So the code already knows that some polygons have no useful orientation, and it already has an answer for them.

The gap is in how it recognises them. It tests the number of points and whether a plane object exists, but never whether the normal taken from that plane means anything. Three or more points can coincide or sit on one line, and then a cross product gives zero, or NaN if something normalises it afterwards. Whether GetPolygonPlane returns null for every such input still has to be checked; nothing here guarantees it, and the null-coalescing fallback does not help once a non-null but empty vector has been assigned.

This is an ordinary situation for an interactive cursor, not an exotic one. The plant hole rectangle and polygon tools both create this cursor with 3D switched on. A rectangle probably begins with all its corners on the first click, and a polygon outline is flat whenever the cursor lies in line with the points already placed. Those are the first moments in which the user looks at the preview, so a normal without direction there could plausibly spoil its shading or offset.

Take a rectangle whose four corners are all (100, 50, 0), and suppose its plane reports the normal (0, 0, 0). Under the present lines the count of 4 passes, the plane is not null, the dot product with any finite camera direction is 0, which is not greater than 0.0, and the zero vector reaches DrawPolygon3D. With the check in place its squared length of 0 does not exceed the limit, so +Z is used. For a proper polygon with normal (0, 0, -1) seen by a camera looking along (0, 0, -1), the dot product is 1 and the normal becomes (0, 0, 1), before and after alike.

I measure the normal by its dot product with itself, since DotProduct is already used here and a squared length needs no root. The limit is 1e-18, which means a length of 1e-9. If the plane returns unit normals, every real one is far above that. If it returns raw cross products, a square with sides of 0.001 gives a length of 1e-6 and a squared length of 1e-12, which still passes, so small but genuine outlines are not mistaken for empty ones. I write the comparison negated, because any comparison with NaN is false and a NaN normal must take the fallback too.

Adding one more condition inside the existing nesting would bury the rule three levels deep, so I move the choice of normal into a private helper with early returns. Skipping the polygon altogether when it is degenerate would be simpler, but polygons with fewer than three points are passed on to be drawn today, and dropping the flat ones would make the preview flicker out as the cursor crosses a line.

I leave the fallback as plain +Z even for a camera below the ground. Flipping it would mean calling Invert on Vector3.unitZ, and Invert changes the vector in place, so it could corrupt a value that is probably shared. That is also why the length check returns before the camera test. The comment at the top of the file says the polygon is oriented toward the camera, which is not true of the fallback, so I qualify it there.

Tests should pin down four cases: coincident points, collinear points, a NaN normal, and a normal pointing away from the viewer. The first three should yield +Z and the last its inverse. A two-point polygon should keep yielding +Z, and a very small but real rectangle should keep its own normal.

@@ -1,7 +1,8 @@
 /*
  * Draws the cursor of a polygon-area tool in both views. In 2D, Draw outlines the polygon that the
  * tool builds from the cursor point and adds a 20-pixel XOR crosshair. In 3D, Draw3D refills the
- * shared visuObject on each call with a crosswire and a polygon oriented toward the camera.
+ * shared visuObject on each call with a crosswire and a polygon oriented toward the camera. A
+ * polygon that has no usable plane is drawn with a +Z normal instead.
  */
 using System.Drawing;
 using Brivelin.CyCore;
@@ -15,6 +16,10 @@
 {
 	public class CursorPlantHole : Cursor
 	{
+		// Squared length up to which a polygon normal counts as having no direction. It corresponds
+		// to a length of 1e-9.
+		private const double MinNormalLengthSquared = 1e-18;
+
 		public CursorPlantHole(Tool tool)
 			: this(tool, false)
 		{
@@ -88,27 +93,34 @@
 				Poly3 poly = polyAreaTool.CreatePolygon(point);
 				if (poly != null)
 				{
-					Vector3 normal = null;
-					if (poly.PointCount >= 3)
-					{
-						Plane polygonPlane = poly.GetPolygonPlane();
-						if (polygonPlane != null)
-						{
-							normal = polygonPlane.Normal;
-							// A positive dot product means the normal points along the view
-							// direction, away from the camera, so it is flipped to face the
-							// viewer. Polygons with fewer than three points, or without a plane,
-							// fall back to +Z.
-							if (viewMap3D.Camera.Direction.DotProduct(normal) > 0.0)
-							{
-								normal.Invert();
-							}
-						}
-					}
-					DrawPolygon3D(poly, normal ?? Vector3.unitZ);
+					DrawPolygon3D(poly, GetViewerNormal(viewMap3D, poly));
 				}
 			}
 			viewMap3D.AddVisuObject(visuObject);
 		}
+
+		private static Vector3 GetViewerNormal(ViewMap3D viewMap3D, Poly3 poly)
+		{
+			// Polygons with fewer than three points, or without a plane, fall back to +Z.
+			Plane polygonPlane = poly.PointCount >= 3 ? poly.GetPolygonPlane() : null;
+			if (polygonPlane == null)
+			{
+				return Vector3.unitZ;
+			}
+			Vector3 normal = polygonPlane.Normal;
+			// Coincident or collinear points can leave a normal without direction. The comparison
+			// is negated so that a NaN length takes the fallback as well.
+			if (!(normal.DotProduct(normal) > MinNormalLengthSquared))
+			{
+				return Vector3.unitZ;
+			}
+			// A positive dot product means the normal points along the view direction, away from
+			// the camera, so it is flipped to face the viewer.
+			if (viewMap3D.Camera.Direction.DotProduct(normal) > 0.0)
+			{
+				normal.Invert();
+			}
+			return normal;
+		}
 	}
 }
